The tests cover the exe's command-line contract only thinly, and one check can pass on stale evidence. The stand-in's output is shared by every test in the class. Once any test has made it print "bob uploaded 2 accounts.", a later check for that line passes even if the later run sent nothing. The missing-argument rule is tried only with no arguments at all. Other gaps: a login failure for a different user, an upload path containing spaces, an old status file that must be replaced, and whether the console text matches the status file in the unreadable-file and unreachable-service cases. Each check should prove something about its own run.

The stand-in service is one process shared by the whole test class through the class fixture. Its output lines go into one list for the life of the fixture. `Printed(line)` waits up to ten seconds until `lines.Contains(line)` holds. That answers "has this line ever appeared", not "did this run make it appear". Today only `UploadSendsTheAccountsAndReportsOk` asks. But the moment a second test uploads two accounts as bob, its `Printed("bob uploaded 2 accounts.")` would succeed on the first test's line even if its own upload never reached the service. So any growth in upload coverage first needs this check made sound.

My fix is to let a test read how often a line has been printed before it runs, then wait until the count goes past that number. I add a `Count(line)` that counts matching entries under the same lock the output handler uses. `Printed` gains an optional `before` parameter, defaulting to 0, and waits until `Count(line) > before`. With `before` at 0 this is exactly the old `Contains` test, so existing calls behave as they do now.

Take an example. Suppose "bob uploaded 2 accounts." is already in the list once. Today, calling `Printed` after a second run returns true at once, whatever that run did. With the baseline taken before the run, `before` is 1. `Printed` then returns true only once a second copy arrives, and otherwise it waits the ten seconds and returns false.

xUnit runs the tests of one class one after another, so a count taken just before `Run` cannot be disturbed by a sibling test in this class. I still give every upload test a distinct account count (2, 3 and 4), so the expected lines never collide.

`Count` locks `lines` itself, and `Printed`'s delegate calls it without locking again. `lines.Count(predicate)` resolves to the LINQ extension even though `List<T>` has a `Count` property, because a property cannot be invoked. The file already uses `First` from LINQ without a using directive, so implicit usings cover this.

Next is the missing-argument case. The exe demands three arguments, and its message "one or more argument are missing" suggests any shortfall gives the same answer. The test passes none. I turn it into a theory over how many arguments are given: 0, 1 or 2. The arguments are the first `given` items of "bob", "secret" and a file name. For `given` = 1, the exe gets only "bob", and I expect exit code 255 and the same two-line message. For 0 the test behaves as today. The test keeps its name.

For the console output in the error cases, `ServiceErrorIsWrittenToTheStatusFile` shows that the exe prints exactly the status text plus a newline. The unreadable-file and unreachable-service tests throw away the output with `_` and check only that the status starts with "Error: ". I add a small helper. It reads the status beside the upload file, keeps the `StartsWith("Error: ")` check, and also requires the output to equal the status followed by "\n". Both tests now bind `output` and call it. Nothing is loosened: the prefix check stays, and the exit codes 253 and 252 stay as asserted.

The login test uses bob with a wrong password. It cannot tell whether the exe really passes the user name through or just prints "bob". A second login-failure case uses the user "guest" with the right password and expects exit code 252 and "Error: Login failed for user guest." in both the status file and the console. The fixture only knows bob / secret, so guest must fail. The expected text follows the message format the existing test already pins.

The web page hands the exe a full path. Paths with spaces are the usual place where argument passing breaks. `Run` fills `ArgumentList`, so quoting is the runtime's job, but the exe still has to find the status folder from such a path. I widen `UploadFile` with two optional parameters: a subfolder inside the fresh temp folder, and a file name defaulting to "accounts.json". Existing calls still give the same layout. `Path.Combine(folder, "")` returns the folder itself, and `Directory.CreateDirectory` on an existing folder does nothing. The new test uploads four accounts from "web page uploads/my accounts.json". It expects "OK\n", an "OK" status beside the file, the file gone, and a fresh "bob uploaded 4 accounts." line.

An upload folder may already hold a status file from an earlier attempt. That is the one case where a mistake would mislead the web page: an appended or untouched old error next to a successful upload. To test it I split the path logic out of `StatusBeside` into `StatusPath`, so a test can write a stale "Error: ..." status before the run. It then uploads three accounts and expects the status to read exactly "OK". `StatusBeside` keeps its name and result.

I considered checking whether the upload file survives a failed run. Nothing in the present tests says what the exe does then, so I leave that unasserted rather than guess. I also leave `ExeFor`, `Run` and the fixture's start-up alone, since none of them bears on these checks.

In short, the stand-in's output checks become tied to the run under test. The missing-argument rule is tried at every shortfall. The console text is pinned to the status file in every error case. The new cases cover another user's name in a failure, paths with spaces, and the replacement of an old status file. Every assertion the file makes today is still made.

@@ -34,12 +34,18 @@
             Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(30)), "the stand-in did not start");
         }
 
-        // Whether the stand-in printed this line, waiting a little for its output to arrive.
-        public bool Printed(string line) => SpinWait.SpinUntil(() =>
+        // How many times the stand-in has printed this line so far.
+        public int Count(string line)
         {
             lock (lines)
-                return lines.Contains(line);
-        }, TimeSpan.FromSeconds(10));
+                return lines.Count(l => l == line);
+        }
+
+        // Whether the stand-in printed this line more than before times, waiting a little for its
+        // output to arrive. The service is shared by all tests, so a test takes Count before its
+        // run; otherwise a line left by an earlier test would pass for its own.
+        public bool Printed(string line, int before = 0) =>
+            SpinWait.SpinUntil(() => Count(line) > before, TimeSpan.FromSeconds(10));
 
         public void Dispose()
         {
@@ -86,16 +92,29 @@
             return Path.Combine(folder, "ExportAgent01.exe");
         }
 
-        // An upload file in a folder of its own, as the web page leaves it.
-        static string UploadFile(string json)
-        {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "accounts.json");
+        // An upload file in a folder of its own, as the web page leaves it. The subfolder and the
+        // file name can be given so that paths with spaces can be tried.
+        static string UploadFile(string json, string subfolder = "", string name = "accounts.json")
+        {
+            string folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, subfolder);
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name);
             File.WriteAllText(file, json);
             return file;
         }
 
-        static string StatusBeside(string uploadFile) =>
-            File.ReadAllText(Path.Combine(Path.GetDirectoryName(uploadFile), "ExportAgent01.status"));
+        static string StatusPath(string uploadFile) =>
+            Path.Combine(Path.GetDirectoryName(uploadFile), "ExportAgent01.status");
+
+        static string StatusBeside(string uploadFile) => File.ReadAllText(StatusPath(uploadFile));
+
+        // An error run: the status file starts with "Error: " and the console shows the same text.
+        static void AssertReportedError(string uploadFile, string output)
+        {
+            string status = StatusBeside(uploadFile);
+            Assert.StartsWith("Error: ", status);
+            Assert.Equal(status + "\n", output);
+        }
 
         // Runs the exe under mono as the web page calls it; gives its exit code and console output.
         static (int ExitCode, string Output) Run(string exe, params string[] args)
@@ -112,10 +131,15 @@
             return (process.ExitCode, output);
         }
 
-        [Fact]
-        public void MissingArgumentsExitWithMinusOne()
-        {
-            var (exitCode, output) = Run(Built("ExportAgent01Exe"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissingArgumentsExitWithMinusOne(int given)
+        {
+            string[] args = new[] { "bob", "secret", "accounts.json" }.Take(given).ToArray();
+
+            var (exitCode, output) = Run(Built("ExportAgent01Exe"), args);
 
             // Unix keeps only the low 8 bits of an exit code, so -1 reads as 255. The same way, -3
             // reads as 253 and -4 as 252 in the tests below.
@@ -127,6 +151,7 @@
         public void UploadSendsTheAccountsAndReportsOk()
         {
             string file = UploadFile("[{\"Account\":\"1001\"},{\"Account\":\"1002\"}]");
+            int before = service.Count("bob uploaded 2 accounts.");
 
             var (exitCode, output) = Run(ExeFor(service.Url), "bob", "secret", file);
 
@@ -134,7 +159,39 @@
             Assert.Equal("OK\n", output);
             Assert.Equal("OK", StatusBeside(file));
             Assert.False(File.Exists(file));
-            Assert.True(service.Printed("bob uploaded 2 accounts."));
+            Assert.True(service.Printed("bob uploaded 2 accounts.", before));
+        }
+
+        [Fact]
+        public void StaleStatusIsReplacedByOk()
+        {
+            string file = UploadFile("[{\"Account\":\"2001\"},{\"Account\":\"2002\"},{\"Account\":\"2003\"}]");
+            File.WriteAllText(StatusPath(file), "Error: left over from an earlier upload.");
+            int before = service.Count("bob uploaded 3 accounts.");
+
+            var (exitCode, output) = Run(ExeFor(service.Url), "bob", "secret", file);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal("OK\n", output);
+            Assert.Equal("OK", StatusBeside(file));
+            Assert.True(service.Printed("bob uploaded 3 accounts.", before));
+        }
+
+        [Fact]
+        public void UploadFromAPathWithSpacesReportsOk()
+        {
+            string file = UploadFile(
+                "[{\"Account\":\"3001\"},{\"Account\":\"3002\"},{\"Account\":\"3003\"},{\"Account\":\"3004\"}]",
+                "web page uploads", "my accounts.json");
+            int before = service.Count("bob uploaded 4 accounts.");
+
+            var (exitCode, output) = Run(ExeFor(service.Url), "bob", "secret", file);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal("OK\n", output);
+            Assert.Equal("OK", StatusBeside(file));
+            Assert.False(File.Exists(file));
+            Assert.True(service.Printed("bob uploaded 4 accounts.", before));
         }
 
         [Fact]
@@ -150,15 +207,28 @@
         }
 
         [Fact]
+        public void UnknownUserIsNamedInTheError()
+        {
+            string file = UploadFile("[{\"Account\":\"1001\"}]");
+
+            // The stand-in knows only bob, so the right password does not help another user.
+            var (exitCode, output) = Run(ExeFor(service.Url), "guest", "secret", file);
+
+            Assert.Equal(252, exitCode);
+            Assert.Equal("Error: Login failed for user guest.", StatusBeside(file));
+            Assert.Equal("Error: Login failed for user guest.\n", output);
+        }
+
+        [Fact]
         public void UnreadableUploadFileExitsWithMinusThree()
         {
             // The file is never created, yet a status file is still expected in its folder.
             string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "missing.json");
 
-            var (exitCode, _) = Run(ExeFor(service.Url), "bob", "secret", file);
+            var (exitCode, output) = Run(ExeFor(service.Url), "bob", "secret", file);
 
             Assert.Equal(253, exitCode);
-            Assert.StartsWith("Error: ", StatusBeside(file));
+            AssertReportedError(file, output);
         }
 
         [Fact]
@@ -168,10 +238,10 @@
 
             // A fresh free port with nothing listening, so the call cannot connect. This case also
             // exits with -4, the same as a service error.
-            var (exitCode, _) = Run(ExeFor("http://localhost:" + FreePort() + "/"), "bob", "secret", file);
+            var (exitCode, output) = Run(ExeFor("http://localhost:" + FreePort() + "/"), "bob", "secret", file);
 
             Assert.Equal(252, exitCode);
-            Assert.StartsWith("Error: ", StatusBeside(file));
+            AssertReportedError(file, output);
         }
     }
 }
